Morgana stands in all four sub-rooms, but she can only be talked to in the camp and the underground room. In the tomb and the meeting room her figure ignores clicks and shows a plain arrow cursor, so the chapter's guidance chats vanish exactly where the puzzles get harder. She should be talkable there too, with the usual speak cursor and the chat that fits current progress.

Talking to Morgana depends on three things lining up. Her layer has to be enabled as a hotspot. The cursor code has to recognise her name and show the speak cursor instead of the examine cursor. The hotspot branch in Active has to map her name to one of the ID_CHITCHAT_MORGANA_* popups. Today all three exist only for MorganaDay and MorganaUnder. MorganaTomb and MorganaMeeting are visible in their rooms but never get a hotspot. In Active's non-hotspot path they match no navigation name and no step case. So a click just releases any held item and shows SystHotSpot.Type.NONE, and the cursor falls through to CURSOR_ARROW.

I will enable the hotspot where the room change finishes. The "special thing" block already branches on gotoSubRoom for GOTO_TOMB and GOTO_MEET to handle music, so I can enable MorganaTomb and MorganaMeeting there when each room is entered. The other option is to enable them inside the step cases that first detect BgTomb (step 9) and BgMeeting (step 22). That would spread the change over more places and tie it to first arrival only. The room-change block runs on every entry, so it covers later returns as well. A save taken while standing in the tomb or meeting room probably keeps the hotspot state the room already tracks, the same way MorganaUnder's hotspot from step 7 is relied on across saves. That still has to be checked.

The other two places only widen existing name checks. The speak-cursor test inside the hotSpot branch of the cursor code gains the two new names. The Morgana condition in Active's hotspot branch gains them too, so they share the same progress-based choice: step up to 3 gives chat 01, up to 7 gives 02, up to 14 gives 03, and anything later gives 04. That choice already fits these rooms. The tomb is first reached around step 9 and the meeting room around step 22. The comment above the cursor code already says "Morgana and the workers", so it stays accurate. No new dialog or popup types are needed, and the save string is untouched, so old saves load the same.

Two examples. At step 10 in the tomb, hovering Morgana now shows CURSOR_ARROW and clicking does nothing. Afterwards the hover shows CURSOR_SPEAK_TO and the click opens ID_CHITCHAT_MORGANA_03, since 10 is above 7 and at most 14. At step 23 in the meeting room, a click opens ID_CHITCHAT_MORGANA_04. Holding an item while clicking her behaves like the other hotspots: the item is returned and no popup opens.

A test should enter the tomb and the meeting room and check that the Morgana layer is a hotspot, that the speak cursor shows over her, and that the popup type follows the step thresholds. It should also confirm that ClosedDoor, OpenedDoor and the zodiac areas still react as before. Those are area layers handled in the non-hotspot branch, so they should be unaffected.

@@ -320,10 +320,16 @@
 					// interior music running.
 					if (removeRoom == GOTO_MEET)
 						Sound.StopBGM("vent_simple");
+
+					// Morgana can be talked to in the tomb as well.
+					room.EnableHotSpot("MorganaTomb");
 				}
 				else if (gotoSubRoom == GOTO_MEET)
 				{
 					Sound.StartBGM("vent_simple");
+
+					// Morgana can be talked to in the meeting room as well.
+					room.EnableHotSpot("MorganaMeeting");
 				}
 
 				#endregion
@@ -370,7 +376,8 @@
 			// otherwise.
 			if (overLayer.hotSpot) // talk to
 			{
-				if (overLayer.name.Equals("MorganaDay") || overLayer.name.Equals("MorganaUnder") || overLayer.name.Equals("Workers"))
+				if (overLayer.name.Equals("MorganaDay") || overLayer.name.Equals("MorganaUnder") || 
+				    overLayer.name.Equals("MorganaTomb") || overLayer.name.Equals("MorganaMeeting") || overLayer.name.Equals("Workers"))
 					CursorManager.SetCursor(Globals.CURSOR_SPEAK_TO);
 				else
 					CursorManager.SetCursor(Globals.CURSOR_EXAMINE);
@@ -936,7 +943,8 @@
 				{
 					sysHot = SystHotSpot.Type.ID_CHITCHAT_WORKERS;
 				}
-				else if (layer.name.Equals("MorganaDay") || layer.name.Equals("MorganaUnder"))
+				else if (layer.name.Equals("MorganaDay") || layer.name.Equals("MorganaUnder") || 
+				         layer.name.Equals("MorganaTomb") || layer.name.Equals("MorganaMeeting"))
 				{
 					// The Morgana chat depends on progress, e.g. step 10 falls in 8 to 14 and
 					// gives the third chat.
